The synopsis card gives the overall grade only as a rounded percentage, so a reader cannot tell how many questions were actually right. 100% can hide a missed question on a long test, and 50% looks the same for one of two as for twenty of forty. Please have the grade line also state the raw score, correct out of answered, for a full ASTB, a finished subtest and a live test alike. The percentage itself must stay as it is now, and a test with nothing answered should keep reading 0% with no score beside it.

The grade line is built in three places, once for the full ASTB record, once for any other finished record and once for the live TestManager. Each divides correct by answered, multiplies by 100, rounds to an int and writes only that number into OverallGradeTextBlock. The two counts behind the percentage are at hand in all three, but the grade line leaves them out once the division is done.

That loses information a person reviewing a test would want. With 37 right of 50 the card reads "∙ Overall Grade: 74%", and the reader has to work backwards to find 37. Rounding makes it worse: 299 of 300 is 99.67 before rounding, so it reads 100% although one answer was wrong, and 1 of 8 is 12.5, which goes to 12 because Math.Round picks the even neighbour on a tie. In neither case does the grade line let anyone recover the score.

The live case has a second ambiguity. Its grade is taken over QuestionsAnswered, not over the questions available, and the available total is looked up right after the grade is written. Someone with 9 right of 10 answered sees 90% with nothing on that line to say what the 90% is a share of. Writing "(9 of 10 correct)" next to it settles the base without changing how the grade is calculated.

I could append the counts to each of the three strings where they stand. That would be the smallest textual change, but the same division, zero check and wording would then be repeated three times with a longer format, and the three would drift apart easily. A single private helper, FormatOverallGrade, taking the correct and answered counts and returning the whole line, keeps the rule in one spot. It needs nothing from the instance, so it can be static. I also considered showing a decimal in the percentage. That would reveal the 299 of 300 case, but it changes a number people already read and still does not give the count, so I leave the rounding alone.

Under the new lines, 37 of 50 gives "∙ Overall Grade: 74% (37 of 50 correct)" where it gives "∙ Overall Grade: 74%" today. For 1 of 8 the line goes from "∙ Overall Grade: 12%" to "∙ Overall Grade: 12% (1 of 8 correct)". The expression inside Math.Round is the same cast, division and multiplication as before, so the percentage cannot move for any pair of counts that has at least one question answered.

The edge case is nothing answered. Today the conditional yields 0 and the card says 0%, which avoids a division by zero. "(0 of 0 correct)" would be noise, so the helper returns the plain 0% line early and that text stays exactly as it is. The present check is "greater than zero", so I test for zero or less in the helper to send every count down the same side as now. An answered test with no correct answers is different: 0 of 5 does deserve its score, and it reads "0% (0 of 5 correct)".

The comments have to move with the code. The explanation of banker's rounding sits in the full ASTB method and belongs beside the Math.Round call in the helper. The remark that the live grade is over answered questions stays with the live call, because that is where the choice of counts is made. Other code reaches this card through its bound members, such as TotalIncorrectQuestions, and no property changes its name, type or value here. The line does get longer, so it still has to be checked that the text block in the markup has room for it or wraps, most of all with three-digit counts.

A test should pin the exact text for 37 of 50, for the tie at 1 of 8, for 299 of 300, where 100% must now stand beside the real score, and for zero answered, where no parentheses appear. It is also worth checking the line once through each of the three sources, since passing the two counts in the wrong order would compile without complaint.

@@ -149,11 +149,9 @@
             TestTitleTextBlock.Text = "Full ASTB Test";
 
             // Calculate metrics
-            int overallGrade = data.TotalQuestions > 0 ?
-                (int)Math.Round((double)data.CorrectAnswers / data.TotalQuestions * 100) : 0;
-            // Math.Round uses banker's rounding, so 37 of 50 gives 74%, 2 of 3 gives 67%, and 1 of
-            // 8 (12.5) gives 12%; zero questions shows 0% instead of dividing by zero.
-            OverallGradeTextBlock.Text = $"∙ Overall Grade: {overallGrade}%";
+            // Both counts are the record's totals, so the raw score shown beside the percentage is
+            // for the whole test rather than for one subtest.
+            OverallGradeTextBlock.Text = FormatOverallGrade(data.CorrectAnswers, data.TotalQuestions);
 
             QuestionsAnsweredTextBlock.Text = $"∙ Answered {data.TotalQuestions} questions across all subtests";
 
@@ -190,9 +188,7 @@
             TestTitleTextBlock.Text = testName;
 
             // Calculate metrics from completed data
-            int overallGrade = data.TotalQuestions > 0 ?
-                (int)Math.Round((double)data.CorrectAnswers / data.TotalQuestions * 100) : 0;
-            OverallGradeTextBlock.Text = $"∙ Overall Grade: {overallGrade}%";
+            OverallGradeTextBlock.Text = FormatOverallGrade(data.CorrectAnswers, data.TotalQuestions);
 
             // Unlike the live path, no maximum is shown because the finished record only supplies
             // the count taken.
@@ -230,11 +226,10 @@
             TestTitleTextBlock.Text = GetDisplayName(TestManager!.TestSubject);
 
             // Calculate metrics
-            int overallGrade = TestManager.QuestionsAnswered > 0 ?
-                (int)Math.Round((double)TestManager.QuestionsCorrect / TestManager.QuestionsAnswered * 100) : 0;
             // The grade is computed over questions answered rather than questions available, so 9
-            // right of 10 answered is 90% even when 30 were possible.
-            OverallGradeTextBlock.Text = $"∙ Overall Grade: {overallGrade}%";
+            // right of 10 answered is 90% even when 30 were possible; the raw score in the text
+            // makes that base visible.
+            OverallGradeTextBlock.Text = FormatOverallGrade(TestManager.QuestionsCorrect, TestManager.QuestionsAnswered);
 
             int totalAvailable = GetTotalQuestionsForSubject(TestManager.TestSubject);
             // The total available comes from QuestionLoaderService for the subject, not from the
@@ -434,6 +429,24 @@
         }
 
         /// <summary>
+        /// Grade line shared by all three display paths: the rounded percentage followed by the
+        /// raw score behind it, such as "74% (37 of 50 correct)".
+        /// </summary>
+        private static string FormatOverallGrade(int correct, int answered)
+        {
+            // With nothing answered there is no score to quote, so only 0% is shown, which also
+            // avoids dividing by zero.
+            if (answered <= 0)
+            {
+                return "∙ Overall Grade: 0%";
+            }
+
+            // Math.Round uses banker's rounding, so 2 of 3 gives 67% and 1 of 8 (12.5) gives 12%.
+            int overallGrade = (int)Math.Round((double)correct / answered * 100);
+            return $"∙ Overall Grade: {overallGrade}% ({correct} of {answered} correct)";
+        }
+
+        /// <summary>
         /// Longer titles for the live path; unknown subjects read "Test Synopsis".
         /// </summary>
         private string GetDisplayName(TestSubject subject)
